Only the user load is tested with a bad row today. That row is sent alone, and it also lacks the user code and superior's CPF that the successful row carries, so the refusal is not clearly due to the unknown diretoria. Nothing checks that a good row sent ahead of a bad one is undone too, and the client, agenda and EPI loads have no refusal test at all. Please cover all four loads with a mixed spreadsheet: each must return the error message, store nothing from it, and still accept the good row afterwards. Keep every existing check.

The header comment says it plainly: the user test sends a row with an unknown code and checks that the load returns Erro and leaves no user. That is the only refusal described, and it concerns one load out of four. The client, agenda and EPI loads are each called with valid data and compared with the success message, so a version of any of them that saved half a spreadsheet before failing would pass.

The user refusal is also weaker than it looks. The list holds a single row, errada, and the row is bad. If the load saved each row as it went and stopped at the first failure, nothing would have been saved before the failure, and the assertion that errada is not listed would hold anyway. To tell a load that undoes its work from one that merely stops, a good row has to come first and the bad row second.

There is a second problem in that row. The successful linha carries Codigo U1 and the manager's CPF in CPF_Superior, while errada carries neither. Its Codigo_Diretoria is XX, which the comment gives as the reason for the refusal, but a load that rejected every row without a superior would produce the same message. I want errada to match a good row in everything except its identity and the diretoria code, so that XX is what sets it apart.

The simplest way to guarantee that is to build both rows from one place. A local Func in the test takes the CPF, the code, the name prefix and the diretoria code, and fills in the rest. With "DR" it gives the row that loads today, still with CPF 11122233344 and code U1; with "XX" it gives the wrong one, now with a superior and a code. I prefer a local delegate to a private helper method because it captures empresa and gerente directly, needs no long parameter list, and keeps the values next to the assertions that depend on them.

Take the user load with two rows, desfeita naming DR and then errada naming XX. Today that input is never sent. A load that commits row by row would leave desfeita behind and the test would stay green. With the new checks the response must be Erro, and the superior list must contain neither name while it still contains linha, loaded earlier. That last condition matters too, because undoing a load must not reach back into a previous successful one.

A good row is only convincing if it really is good. If desfeita had some unsuspected fault, the mixed load would fail for the wrong reason and the test would prove nothing. So after the refusal I send the good row without the bad one and expect the success message. This also catches leftovers from the failed attempt that would block a user from correcting the spreadsheet and sending it again, which is probably what people do after an error.

For clients, agenda and EPI I put the refusal before the existing successful load rather than after it. The good row in the mixed list is then the very row the test already loads, so the existing assertion doubles as the proof that it is valid. It also leaves the later checks undisturbed: the extraction still expects exactly one client, and an extra client loaded for the sake of the refusal would break that. The existing Assert.Single calls become a little sharper as well, since a row surviving the refusal would probably appear there as a duplicate.

The client case pairs CL1, in the saved city, with CL4, in a city whose name comes from Cadastro.Unico and is never saved. After Erro, no Cliente of the company may exist. I read that through SydeRo.Context instead of SelectExtrairClientes, because I would have to check how that operation and the Web.Linhas helper behave when a company has no clients at all. The context gives a plain empty query, and two other checks in this test already use it. It is also the case I am least sure of, since a city is matched by name rather than by code; if the load tolerates an unknown city, this test will say so and that needs a decision.

The agenda needs two refusals, because the test already treats types 938 and 902 differently from the ordinary visit. There, two rows for CL2 and CL3 on the same day end up as one agenda, so the second row probably joins what the first one created. A failure on that second row is the interesting moment: with CL2 followed by CL9, an agenda may already exist when CL9 turns out to be unknown. The check filters by the user and by tipo, so the visit of type 910 and the agenda from the previous turn of the loop do not interfere. For the ordinary visit no agenda has been loaded yet, so filtering by the user alone is enough.

For EPI the good row names LV1 and the bad one LV9, with the same user, CNPJ and Qtde of "3". After the refusal there must be no EstoqueEPI for the material, and after the good load the existing Single still finds one record with Qtde 3. Had the refused load kept its first row, that final check would see either two records or an accumulated quantity, depending on how stock is written; the explicit Assert.Empty makes the failure point at the refusal itself.

I considered one separate test holding all the refusals. It would need its own company, user, city, features, material and clients, repeating most of the setup, and the agenda and EPI refusals would still depend on a client loaded or saved beforehand. Keeping each refusal beside its success costs a longer test but reads as a pair: this spreadsheet is refused, this one without the bad row is accepted.

The header comment has to change with this, since it says that only the user test covers refusal. The remaining comments about how rows are matched stay true. The success messages, the dates, the order of visits and the expected ids are all kept as they are, and the lone errada row is still sent after the mixed one, so no present check is lost. Nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Feeds spreadsheet rows to the ServiceWebGlobal load operations through Web.Servico and reads the
  * results back through its other operations or SydeRo.Context. Each test first saves, in a new
  * company, the rows that the loads look up by code, name, CPF or CNPJ. It then checks that a good
- * load returns the success message and stores the right links. The user test also sends a row with
- * an unknown code and checks that the load returns Erro and leaves no user. In the second test
+ * load returns the success message and stores the right links. Every load is also sent a good row
+ * followed by a row naming something unknown, and must return Erro and keep neither of them; the
+ * good row then loads without it, which shows that the other row was at fault. In the second test
  * later loads rest on earlier ones: the agenda row finds the loaded client by code CL1, and the
  * EPI row finds it by CNPJ.
  */
@@ -51,7 +52,13 @@
             // The role is found by its name, Promotor, not by a code.
             var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
             // The superior is found by the manager's CPF.
-            var linha = new CargaUsuarioDTO { IdEmpresa = empresa.Id, CPF = "11122233344", Codigo = "U1", Nome = Cadastro.Unico("Carregado "), Cargo = "Promotor", CPF_Superior = gerente.CPF, Codigo_Diretoria = "DR", Codigo_Regional = "RG", Codigo_Filial = "FL", Codigo_Canal = "CN" };
+            Func<string, string, string, string, CargaUsuarioDTO> montarUsuario = (cpf, codigo, nome, codigoDiretoria) => new CargaUsuarioDTO
+            {
+                IdEmpresa = empresa.Id, CPF = cpf, Codigo = codigo, Nome = Cadastro.Unico(nome),
+                Cargo = "Promotor", CPF_Superior = gerente.CPF,
+                Codigo_Diretoria = codigoDiretoria, Codigo_Regional = "RG", Codigo_Filial = "FL", Codigo_Canal = "CN"
+            };
+            var linha = montarUsuario("11122233344", "U1", "Carregado ", "DR");
             var servico = Web.Servico;
 
             Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaUsuario(new List<CargaUsuarioDTO> { linha }).Mensagem);
@@ -60,8 +67,21 @@
             var lido = Web.Dados(servico.SelectUsuarioUpdate(Assert.Single(Web.Dados(servico.SelectComboSuperior(empresa.Id)), u => u.Nome == linha.Nome).Id));
             Assert.Equal(new[] { diretoria.Id, regional.Id, filial.Id, cargo.Id, canal.Id, gerente.Id }, new[] { lido.IdDiretoria, lido.IdRegional, lido.IdFilial, lido.IdCargo, lido.IdCanal, lido.IdSuperior });
 
-            // DR is the only diretoria code of this company, so XX finds nothing.
-            var errada = new CargaUsuarioDTO { IdEmpresa = empresa.Id, CPF = "55566677788", Nome = Cadastro.Unico("Errado "), Cargo = "Promotor", Codigo_Diretoria = "XX", Codigo_Regional = "RG", Codigo_Filial = "FL", Codigo_Canal = "CN" };
+            // DR is the only diretoria code of this company, so XX finds nothing. The wrong row is
+            // otherwise as complete as the good one that goes before it.
+            var desfeita = montarUsuario("20230340450", "U2", "Desfeito ", "DR");
+            var errada = montarUsuario("55566677788", "U3", "Errado ", "XX");
+            Assert.Equal(Erro, servico.ImportarCargaUsuario(new List<CargaUsuarioDTO> { desfeita, errada }).Mensagem);
+            // Neither row stays, and the user of the earlier load is untouched.
+            var superiores = Web.Dados(servico.SelectComboSuperior(empresa.Id));
+            Assert.DoesNotContain(superiores, u => u.Nome == desfeita.Nome);
+            Assert.DoesNotContain(superiores, u => u.Nome == errada.Nome);
+            Assert.Contains(superiores, u => u.Nome == linha.Nome);
+            // Without the wrong row the same good row loads.
+            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaUsuario(new List<CargaUsuarioDTO> { desfeita }).Mensagem);
+            Assert.Single(Web.Dados(servico.SelectComboSuperior(empresa.Id)), u => u.Nome == desfeita.Nome);
+
+            // The wrong row is refused on its own too.
             Assert.Equal(Erro, servico.ImportarCargaUsuario(new List<CargaUsuarioDTO> { errada }).Mensagem);
             // The refused user is not listed, so the failed load left no user behind.
             Assert.DoesNotContain(Web.Dados(servico.SelectComboSuperior(empresa.Id)), u => u.Nome == errada.Nome);
@@ -81,7 +101,19 @@
             var servico = Web.Servico;
 
             // Coordinates travel as text in the load row.
-            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaCliente(new List<CargaClienteDTO> { new CargaClienteDTO { IdEmpresa = empresa.Id, Codigo = "CL1", Nome = "Loja Carregada", CNPJ = "99888777000166", Logradouro = "Rua F", Numero = "1", CEP = "01001000", Bairro = "B", Cidade = cidade.Nome, UF = "ZK", Latitude = "-23.5", Longitude = "-46.6" } }).Mensagem);
+            Func<string, string, string, string, CargaClienteDTO> montarCliente = (codigo, nome, cnpj, nomeCidade) => new CargaClienteDTO
+            {
+                IdEmpresa = empresa.Id, Codigo = codigo, Nome = nome, CNPJ = cnpj,
+                Logradouro = "Rua F", Numero = "1", CEP = "01001000", Bairro = "B",
+                Cidade = nomeCidade, UF = "ZK", Latitude = "-23.5", Longitude = "-46.6"
+            };
+            var loja = montarCliente("CL1", "Loja Carregada", "99888777000166", cidade.Nome);
+            // No city with this name is saved, so the second row undoes the first.
+            var lojaSemCidade = montarCliente("CL4", "Loja Errada", "99888777000247", Cadastro.Unico("Inexistente "));
+            Assert.Equal(Erro, servico.ImportarCargaCliente(new List<CargaClienteDTO> { loja, lojaSemCidade }).Mensagem);
+            using (var contexto = new SydeRo.Context())
+                Assert.Empty(contexto.Set<WellaNix.Clientes.Cliente>().Where(c => c.IdEmpresa == empresa.Id));
+            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaCliente(new List<CargaClienteDTO> { loja }).Mensagem);
             // The new company has only this client, so exactly one extracted row is expected.
             var linha = Assert.Single(Web.Linhas(servico.SelectExtrairClientes(empresa.Id)));
             Assert.Equal("Rua F", linha["Logradouro"]);
@@ -89,7 +121,16 @@
 
             // The agenda row finds the user by CPF, the client by code CL1 and the feature by
             // name. The date is sent as text.
-            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaAgenda(new List<CargaAgendaDTO> { new CargaAgendaDTO { IdEmpresa = empresa.Id, CPF_Usuario = usuario.CPF, Cod_Cliente = "CL1", Data = "2021-10-04", Funcionalidade = funcionalidade.Nome, Ordem = 2 } }).Mensagem);
+            Func<string, CargaAgendaDTO> montarVisita = codigo => new CargaAgendaDTO
+            {
+                IdEmpresa = empresa.Id, CPF_Usuario = usuario.CPF, Cod_Cliente = codigo,
+                Data = "2021-10-04", Funcionalidade = funcionalidade.Nome, Ordem = 2
+            };
+            // The company has no client CL9, so the visit to CL1 is undone with it.
+            Assert.Equal(Erro, servico.ImportarCargaAgenda(new List<CargaAgendaDTO> { montarVisita("CL1"), montarVisita("CL9") }).Mensagem);
+            using (var contexto = new SydeRo.Context())
+                Assert.Empty(contexto.Agendas.Where(a => a.IdUsuario == usuario.Id));
+            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaAgenda(new List<CargaAgendaDTO> { montarVisita("CL1") }).Mensagem);
             // Read back for 4 October 2021, the visit carries the client's name and order 2.
             var visita = Assert.Single(Web.Dados(servico.SelectAgendaCarteiraCliente(usuario.Id, new DateTime(2021, 10, 4))));
             Assert.Equal("Loja Carregada", visita.Cliente);
@@ -100,15 +141,33 @@
             foreach (var tipo in new[] { 938, 902 })
             {
                 var servicos = Cadastro.Salvar(new WellaNix.Areas.Funcionalidade { Nome = Cadastro.Unico("Serviço "), IdTipoFuncionalidade = tipo });
+                Func<string, CargaAgendaDTO> montarServico = codigo => new CargaAgendaDTO
+                {
+                    IdEmpresa = empresa.Id, CPF_Usuario = usuario.CPF, Cod_Cliente = codigo,
+                    Data = "2021-10-05", Funcionalidade = servicos.Nome, Ordem = 1
+                };
+                // The unknown CL9 leaves no agenda of this type, not even one with CL2 alone.
+                Assert.Equal(Erro, servico.ImportarCargaAgenda(new[] { "CL2", "CL9" }.Select(montarServico).ToList()).Mensagem);
+                using (var contexto = new SydeRo.Context())
+                    Assert.Empty(contexto.Agendas.Where(a => a.IdUsuario == usuario.Id && a.IdTipoFuncionalidade == tipo));
                 // Sends two rows, for CL2 and CL3, on the same day with the same feature.
-                Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaAgenda(new[] { "CL2", "CL3" }.Select(codigo => new CargaAgendaDTO { IdEmpresa = empresa.Id, CPF_Usuario = usuario.CPF, Cod_Cliente = codigo, Data = "2021-10-05", Funcionalidade = servicos.Nome, Ordem = 1 }).ToList()).Mensagem);
+                Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaAgenda(new[] { "CL2", "CL3" }.Select(montarServico).ToList()).Mensagem);
                 using (var contexto = new SydeRo.Context())
                     Assert.Single(contexto.Agendas.Where(a => a.IdUsuario == usuario.Id && a.IdTipoFuncionalidade == tipo));
             }
 
             // The EPI row finds the user by CPF, the client by the CNPJ loaded above and the
             // material by code LV1.
-            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaUsuarioEPI(new List<CargaUsuarioEPIDTO> { new CargaUsuarioEPIDTO { IdEmpresa = empresa.Id, IdUsuario = usuario.Id, CPFUsuario = usuario.CPF, CNPJCliente = "99888777000166", CodigoMaterial = "LV1", Qtde = "3" } }).Mensagem);
+            Func<string, CargaUsuarioEPIDTO> montarEPI = codigoMaterial => new CargaUsuarioEPIDTO
+            {
+                IdEmpresa = empresa.Id, IdUsuario = usuario.Id, CPFUsuario = usuario.CPF,
+                CNPJCliente = "99888777000166", CodigoMaterial = codigoMaterial, Qtde = "3"
+            };
+            // The company has no material LV9, so no stock of LV1 stays either.
+            Assert.Equal(Erro, servico.ImportarCargaUsuarioEPI(new List<CargaUsuarioEPIDTO> { montarEPI("LV1"), montarEPI("LV9") }).Mensagem);
+            using (var contexto = new SydeRo.Context())
+                Assert.Empty(contexto.Set<WellaNix.EPIs.EstoqueEPI>().Where(e => e.IdMaterial == material.Id));
+            Assert.Equal("Carga realizada com sucesso", servico.ImportarCargaUsuarioEPI(new List<CargaUsuarioEPIDTO> { montarEPI("LV1") }).Mensagem);
             // Qtde is sent as the text 3 and must be stored as the number 3 against material LV1.
             using (var contexto = new SydeRo.Context())
                 Assert.Equal(3, contexto.Set<WellaNix.EPIs.EstoqueEPI>().Single(e => e.IdMaterial == material.Id).Qtde);
